When a session row is inserted, updated or deleted, nothing records how the write went. The number of rows the database reports is thrown away, so an update or delete that touched no row looks exactly like one that worked. An update with nothing to write is passed over just as silently. We want diagnostic output that shows failed writes, writes that affected no rows, skipped updates and normal completions. It should be off by default and adjustable through configuration, and contain no session or user values. Callers must see the same results and exceptions as today.

Insert, Update and Delete each finish with a bare cmd.ExecuteNonQuery() statement. That call returns the affected row count, and all three drop it. The methods return void, so the count is lost at the only point where it is known. Update has one more quiet path: when atleastOneCol is false, the command is not run at all, and the caller gets the same normal return as after a real write.

The case that matters most is a count of zero. If a row has been changed or deleted by someone else since it was loaded, an update that sends the old C_TSTAMP probably matches nothing. Whether the stored procedure raises an error then or simply finishes has to be checked in the database. If it simply finishes, the present lines give no hint that the session was not written.

I considered throwing when the count is zero, or returning the count. Throwing changes what callers get today, and a delete of a row that is already gone may be perfectly acceptable to them. Returning the count would only move the question to every caller. Tracing leaves the contract alone and still answers the question when someone is looking into a lost session. System.Diagnostics fits because it is part of the framework and its listeners and levels are set in the configuration file. A TraceSwitch named CSessionDO stays at Off until someone sets it there.

Since the three endings are the same call, I put the execution and its reporting into one private Execute method instead of repeating the branches. It takes the command and a flag telling whether the original C_TSTAMP was sent. Insert passes false, while Update and Delete pass useOptimisticConcurrencyControl. The flag goes into the zero-row message because it separates a possible stale stamp from a row that is probably just missing. The skipped update is reported in Update itself, as no command runs there.

Take an update with the concurrency check on, where ExecuteNonQuery returns 0. Today the method returns and leaves no trace of it. With the switch at Warning, the listeners get a line with the procedure name followed by "affected no rows (original C_TSTAMP sent: True)." If the call returns 1, nothing is written at Warning, and at Info the line ends with "completed, rows affected: 1." An update with atleastOneCol false gives, at Info, the procedure name and "skipped, no column to update."

A count of -1 needs care. ExecuteNonQuery returns it when the procedure runs with SET NOCOUNT ON, and it says nothing about success. Treating every count below one as a miss would then raise a warning on each healthy write, so only exactly 0 is a warning and -1 appears as it stands in the Info line. If these procedures do set NOCOUNT, the zero-row warning never fires, which is worth checking before relying on it.

For failures I catch SqlException, write the procedure name with the error number and state, and rethrow with a plain throw, so the caller receives the same exception object. I leave out the exception's message on purpose: a duplicate key error, for one, can quote the key value. For the same reason neither C_OID nor C_UID is written anywhere, because session and user values do not belong in a trace file. The price is that a line cannot be tied to one row, only to a procedure and a moment.

A test should attach a listener and set the switch level. It should pin down that a zero count gives one warning, that a count of 1 or -1 gives none at Warning, and that a failing command still throws the same SqlException. It should also check that an update without changed columns writes its skip line at Info only, and that nothing at all is written while the switch is Off. The output also depends on the build defining TRACE, which is usual but should be confirmed for the release configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GALDALOR.BRIX.Security.Internal;
 using System.Data.SqlClient;
 
@@ -16,7 +17,46 @@
 {
 	internal class CSessionDO
 	{
+		#region Fields
+		private const string TraceCategory = "CSessionDO";
+
+		// Off unless a switch of this name is set in the diagnostics section of the configuration.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Writes of CSession rows");
+		#endregion // Fields
+
 		#region Methods
+		/// <summary>
+		/// Runs the command and traces its outcome. Parameter values and the text of a SqlException
+		/// are never traced, because they can hold session or user data.
+		/// </summary>
+		private static void Execute(SqlCommand cmd, bool timeStampSent)
+		{
+			int rows;
+			try
+			{
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				if (traceSwitch.TraceError)
+					Trace.WriteLine(String.Format("{0} failed with SQL error {1}, state {2}.",
+						cmd.CommandText, ex.Number, ex.State), TraceCategory);
+				throw;
+			}
+
+			// Only 0 means that no row was hit. A procedure using SET NOCOUNT ON yields -1, which
+			// says nothing about the outcome.
+			if (rows == 0)
+			{
+				if (traceSwitch.TraceWarning)
+					Trace.WriteLine(String.Format("{0} affected no rows (original C_TSTAMP sent: {1}).",
+						cmd.CommandText, timeStampSent), TraceCategory);
+			}
+			else if (traceSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0} completed, rows affected: {1}.",
+					cmd.CommandText, rows), TraceCategory);
+		}
+
 		/// <summary>
 		/// mUserId and mProviderUserId are sent as nvarchar of 255 and 36 characters. mProvider,
 		/// mCreated and mExpires go with size 0, because int and datetime are fixed-size.
@@ -46,7 +86,7 @@
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 
-			cmd.ExecuteNonQuery();
+			Execute(cmd, false);
 		}
 
 		internal static void Update(DSSecurity.CSession dr, SqlConnection conn, SqlTransaction tx)
@@ -109,7 +149,9 @@
 			// When every column call returned null, the command is skipped, even though the
 			// connection was already opened above.
 			if (atleastOneCol)
-				cmd.ExecuteNonQuery();
+				Execute(cmd, useOptimisticConcurrencyControl);
+			else if (traceSwitch.TraceInfo)
+				Trace.WriteLine(cmd.CommandText + " skipped, no column to update.", TraceCategory);
 		}
 
 		internal static void Delete(DSSecurity.CSession dr, String C_UID, SqlConnection conn, SqlTransaction tx)
@@ -144,7 +186,7 @@
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 
-			cmd.ExecuteNonQuery();
+			Execute(cmd, useOptimisticConcurrencyControl);
 		}
 		#endregion // Methods
 	}
